Several checks in the diagnostics tests can pass without proving what their comments claim. The usage-log ordering check still passes when the exception end marker is missing. The logger's per-category clear is only checked against a log that holds nothing but that category. The activation handler is never confirmed to have run. The local HTTP server answers any path, so a download that asks for the wrong URL still succeeds. These checks should fail when the behaviour they describe is wrong, so that regressions in the logger, the usage log or the XML download are caught.

I am looking for assertions that hold whatever the code under test does. They give false confidence, because a regression in exactly the behaviour they name would not make them fail. In these tests I find four such spots, and I want to tighten each one without loosening any existing check.

The clearest one is in the usage log test. It computes `end` as the index of "----LOG END----" and asserts `end > Array.IndexOf(lines, "----EXCEPTION END----")`. Array.IndexOf returns -1 when the value is absent. So if the logger stopped writing the exception end marker, the comparison would become something like `230 > -1` and pass. The comment above it says the exception section ends before the log ends, but nothing checks that the exception section ends at all. The same problem affects `end` itself. If "----LOG END----" were missing, `end` would be -1 and `lines[end + 1]` would read `lines[0]`. That line is "RobotStudioUsage|V1", as the first assertion of the test already pins down, so the test would fail, but with a message comparing STATS BEGIN against the version line, which points away from the real cause.

My fix is to assert that each section marker appears exactly once before any position is compared. Assert.Single with a predicate is already used for "----HEADER BEGIN----", so I use the same form for EXCEPTION END, LOG END, STATS BEGIN and STATS END. Exactly once fits the test: one exception is logged and Shutdown runs once, so a duplicated marker would also be a real fault worth catching. With those in place, the `end >` comparison and the `lines[end + 1]` lookup only run on real positions. I keep the existing `Assert.Contains("----STATS END----", lines)` and add that STATS END comes after the STATS BEGIN line, since the comment describes statistics beginning right after the log end, and an end marker placed before its begin would otherwise go unnoticed.

The Data line check is loose in a similar way. The comment says each Data entry follows the exception entry as its own key=value line, but `Assert.Contains("Station=Cell 4", lines)` accepts that text anywhere in the file, even before the exception. I find the exception entry with Array.FindIndex, using the same predicate as the existing Contains check, and assert that the index of "Station=Cell 4" is greater. If the entry were missing, FindIndex would give -1 and this comparison would be weak, but the Contains check directly above already fails in that case, so the pair is sound. I keep both original Contains checks rather than replace them.

In the logger test, the per-category clear is the weak point. After RemoveMessage takes out the warning, the only message left is "Saved" in category "Files", and the test asserts exactly that with Assert.Single. Then `Logger.Clear("Files")` runs and the test asserts that GetMessages("Files") is empty. If Clear with a category behaved like a plain Clear and wiped everything, the outcome would be identical, so the comment "removes only the messages of that category" is not tested. Nothing confirms that GetMessages("Files") returns anything to begin with, either. A filter that always returned an empty sequence would also pass.

I add a second message in another category, "Cell", before clearing. I assert that GetMessages("Files") holds one message before the clear, and afterwards that GetMessages("Cell") holds exactly that new message (checked with Assert.Same on the result of Assert.Single) and that the whole log holds one message. With the old behaviour-agnostic check, a Clear that wipes everything gives Files empty and passes. Under the new lines the "Cell" lookup finds nothing and fails. I use the single-argument AddMessage and the two-argument LogMessage constructor, both already called in this test. The new message is added without bring-to-front, so the filtering added handler ignores it and the `added` assertion made earlier is not disturbed.

The activation call is the third spot. The comment says the handler marks the event handled and the call must complete without throwing. That passes even if MessageActivated is never raised. I replace the expression lambda with a block that increments a local counter and still sets Handled. After ActivateMessage I call MainThread.Drain and assert the counter is one. I drain first on purpose. This test shows that added events are queued, and I do not want to assume whether activation is raised inline or queued. Draining first makes the assertion hold in both cases while still catching a handler that never runs or runs twice.

That Drain also delivers any events queued by the new AddMessage and by Clear("Files"). The added handler drops the non-bring-to-front message, and any removed events only append to `removed`, which is not checked after this point. Nothing already asserted changes.

While in the logger test I also tighten the main-thread claim for removal. The test name says events are raised on the main thread, and the added events are checked to be absent before Drain, but the removed events are not. I assert that `removed` is empty between RemoveMessage and Drain. This rests on the behaviour the test name already asserts. If removal were raised inline it would contradict the test's own title, so I think this is the intended contract rather than a new one.

The fourth spot is the HTTP test. The local server reads the request head, throws it away and answers by connection order. A WebHelper that requested the wrong path, or dropped the path entirely, would still get the catalog XML on the first call and the broken body on the second, and the test would pass. I keep the server's behaviour but record the first line of each request into a list before skipping the rest of the head. After `server.Wait(10000)` succeeds, I assert that there are two entries, that the first starts with "GET /catalog.xml " and the second with "GET /broken.xml ". The trailing space keeps a longer path from matching. I do not pin the HTTP version string, because it depends on the client stack.

For thread safety, only the server task writes to the list, and the test reads it only after Wait has returned true, so no lock is needed. If the client closed early and ReadLine returned null, the list would hold a null. The StartsWith check then fails, which is correct. The skip loop exits straight away on null, as it does today.

I also considered moving RobotStudioAPI.Shutdown into a finally block, or adding timeouts around the blocking download calls. Those deal with cleanup and hangs, not with assertions that pass vacuously, so they do not belong in this change. I leave the measuring-unit and licensing tests alone. Their assertions already compare concrete values or explicit false results and cannot pass trivially.

Every change is confined to these tests. Nothing in the code under test changes, no existing assertion is removed or weakened, and the comments next to each sharpened check are reworded to describe what is now actually enforced.

@@ -38,7 +38,9 @@
             // never reaches added.
             LogMessageAddedEventHandler onAdded = (s, e) => { if (e.BringToFront) added.Add(e.Message); };
             LogMessageRemovedEventHandler onRemoved = (s, e) => removed.Add(e.Message);
-            LogMessageActivatedEventHandler onActivated = (s, e) => e.Handled = true;
+            // Activations are counted so the test can tell that the handler actually ran.
+            int activations = 0;
+            LogMessageActivatedEventHandler onActivated = (s, e) => { activations++; e.Handled = true; };
             Logger.LogMessageAdded += onAdded;
             Logger.LogMessageRemoved += onRemoved;
             Logger.MessageActivated += onActivated;
@@ -54,18 +56,30 @@
                 Assert.Equal(new[] { warning }, added);
 
                 Logger.RemoveMessage(warning);
+                // Removed events are queued in the same way, so nothing arrives before Drain.
+                Assert.Empty(removed);
                 MainThread.Drain();
                 Assert.Equal(new[] { warning }, removed);
                 // After the warning is removed, only the "Saved" message is left.
                 Assert.Single(Logger.GetMessages());
 
-                // Clear with a category removes only the messages of that category.
+                // Clear with a category removes only the messages of that category. A message in
+                // another category is added first, and the "Files" message is confirmed present,
+                // so that neither check can hold trivially.
+                var valve = new LogMessage("Valve opened", "Cell");
+                Logger.AddMessage(valve);
+                Assert.Single(Logger.GetMessages("Files"));
                 Logger.Clear("Files");
                 Assert.Empty(Logger.GetMessages("Files"));
-
-                // The activation handler marks the event handled, and the call must complete
-                // without throwing.
+                Assert.Same(valve, Assert.Single(Logger.GetMessages("Cell")));
+                Assert.Single(Logger.GetMessages());
+
+                // The activation handler marks the event handled. The call must complete without
+                // throwing, and the handler must have run exactly once, whether the event was
+                // raised inside ActivateMessage or queued for Drain.
                 Logger.ActivateMessage(this, new LogMessage("Handled elsewhere"));
+                MainThread.Drain();
+                Assert.Equal(1, activations);
             }
             finally
             {
@@ -176,12 +190,24 @@
             // Each Data entry follows as its own key=value line, here "Station=Cell 4".
             Assert.Contains(lines, l => l.Contains("|Exception|") && l.EndsWith("|System.InvalidOperationException|UserVisible"));
             Assert.Contains("Station=Cell 4", lines);
+            // The Data line must come after the exception entry it belongs to, not merely occur
+            // somewhere in the log.
+            int exceptionEntry = Array.FindIndex(lines, l => l.Contains("|Exception|") && l.EndsWith("|System.InvalidOperationException|UserVisible"));
+            Assert.True(Array.IndexOf(lines, "Station=Cell 4") > exceptionEntry);
+            // Every section marker is written exactly once. Array.IndexOf returns -1 for a missing
+            // marker, so each marker is confirmed present before its position is compared;
+            // otherwise a missing exception end would satisfy the ordering check trivially.
+            Assert.Single(lines, l => l == "----EXCEPTION END----");
+            Assert.Single(lines, l => l == "----LOG END----");
+            Assert.Single(lines, l => l == "----STATS BEGIN----");
+            Assert.Single(lines, l => l == "----STATS END----");
             int end = Array.IndexOf(lines, "----LOG END----");
             // The sections close in order: the exception section ends, then the log ends, then
-            // statistics begin on the next line.
+            // statistics begin on the next line and end after it.
             Assert.True(end > Array.IndexOf(lines, "----EXCEPTION END----"));
             Assert.Equal("----STATS BEGIN----", lines[end + 1]);
             Assert.Contains("----STATS END----", lines);
+            Assert.True(Array.IndexOf(lines, "----STATS END----") > end + 1);
         }
 
         [Fact]
@@ -191,6 +217,9 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The server records each request line so the test can check which paths were asked
+            // for, and in which order.
+            var requests = new List<string>();
             Task server = Task.Run(() =>
             {
                 // The server answers two connections in turn, first with valid XML and then with a
@@ -201,8 +230,9 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        // The request head is read up to its blank line before the reply is
-                        // written.
+                        // The request line is kept, and the rest of the request head is read up
+                        // to its blank line before the reply is written.
+                        requests.Add(reader.ReadLine());
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         byte[] content = Encoding.UTF8.GetBytes(body);
                         // Content-Length and Connection: close tell the client where the body
@@ -227,6 +257,11 @@
                 // The server task can finish only after both connections were served, and it must
                 // do so within ten seconds.
                 Assert.True(server.Wait(10000));
+                // The server ignores the path, so the downloads would succeed for any URL; the
+                // recorded request lines show that each download asked for its own path.
+                Assert.Equal(2, requests.Count);
+                Assert.StartsWith("GET /catalog.xml ", requests[0]);
+                Assert.StartsWith("GET /broken.xml ", requests[1]);
             }
             finally
             {
